The issuer lookup is hard to pick from. An issuer referenced by several clients is listed once per client, as identical rows. The rows come in no defined order, and an issuer without a trade name appears as a blank line that nobody can recognise.

Each issuer that has at least one client should be listed exactly once, alphabetically by trade name without surrounding spaces. Issuers with no trade name should stay selectable, shown as "(sem nome)" at the end of the list. Issuers without clients stay out, and text filtering on the name must keep working.

The lookup hook replaces the caller's query with an inner join of MID_CLIENT to MID_PFJ and projects the id and NOME_FANTASIA_APELIDO. The comment above it already admits the main defect: a PFJ referenced by two clients yields two identical rows. The join is really there to answer a yes or no question, namely whether any client points at this PFJ, but a join answers with one row per match. A pick list wants the answer per issuer, not per client.

Two more weaknesses sit in the same query. It has no orderby, so the database may return the rows in any sequence, and that sequence can change between calls. It also copies the trade name as stored. A null or blank name becomes an empty line in the list, and a name stored with leading spaces would sort ahead of its neighbours as soon as any ordering is introduced. Fixing only the duplicates would leave a list that is still awkward to scan, so I treat the three together as one job: making this a usable list of issuers.

Take an example. PFJ 7 is named "Zeta" and has two clients, PFJ 3 is named " Alfa" with one client, PFJ 9 has a null name and one client, and PFJ 5 is named "Beta" with no client. The present join gives four rows: 7 "Zeta" twice, 3 " Alfa" and 9 with null, in whatever order the server picks. PFJ 5 is absent because nothing joins to it. The new query gives three rows, in this order: 3 "Alfa", 7 "Zeta", 9 "(sem nome)". PFJ 5 is still absent.

For uniqueness I start from MID_PFJ and keep a row when some client has a matching ID_CADASTRO_EMISSOR_FK. The alternative closest to the existing code is to leave the join and put Distinct after the projection. That would work too, since the duplicates are identical, but it creates rows only to throw them away, and it would stop collapsing them if someone later projected a client column. An existence test says what is meant and cannot multiply rows in the first place. It also keeps the present rule that an issuer without clients is not offered, and a client whose foreign key matches nothing still contributes nothing.

The nameless issuers need a decision. Dropping them would make the list tidy, but these rows are selectable today and a record may already refer to one, so removing them could take away a valid choice. I keep them and give them a fixed text. Putting the id in that text would tell two nameless issuers apart, but this query is translated to SQL, and the Entity Framework generation that goes with these domain services does not translate a number to string conversion in a general way. I accept that two such issuers read the same; they still carry different ids, and the id breaks the tie in the ordering.

The empty OnLookUpedLookUpMidPfj hook looks like another place for the text, since plain C# formatting would be available there. I do not use it. The parameter is a bare object, and whether it receives a row or a whole result would have to be checked first. More importantly, Emissores.cs narrows the definition with Where on x.Emissor.Contains(filtro). A text applied after the query has run would be invisible to that filter, whereas a text that is part of the projection can be searched like any real name.

That filter is also why the ref parameter must remain an ordinary composable IQueryable of LookUpMidPfj. I return exactly that, with the same two properties filled, so the Contains call compiles and translates as before. Two results of filtering do change: typing "sem nome" now finds the nameless issuers, which a null could never match, and a filter that relied on a leading or trailing space in a stored name no longer matches it. Both follow from showing the cleaned name, and I consider both right.

Testing for a blank name takes some care. I trim first and then apply string.IsNullOrEmpty to the trimmed value. In SQL a trimmed null is simply null, so the test covers null, empty and spaces alone. Run against objects in memory, the same expression would throw on a null name, so the helper gets a comment saying that it is meant for translation only. The signature with the concrete context makes accidental reuse on a plain list unlikely.

For the ordering, the first key puts the "(sem nome)" rows after all others, because an opening parenthesis would otherwise tend to sort before letters. Then comes the name, then IdMidPfj, so that two issuers sharing a trade name always appear in the same sequence. Case and accents follow the database collation, which is what users of that database probably expect. I sort the projected rows rather than the raw columns, so the sort sees the same cleaned text that the user sees.

The context handling stays as it is. The query is still deferred and still captures the context created in the hook, so the existing remark about its lifetime remains true. The remark about the inner join becomes false and goes, and the header description has to speak of one row per issuer. BeforeGetLookUpMidPfjQuery keeps returning a default EntitySearch; I only note there that the ordering does not come from it, since that is a natural place to look.

A test belongs against a database or an equivalent Entity Framework provider, because translation is part of what can go wrong. It should pin down the example above: one row for an issuer with two clients, none for an issuer without clients, trimmed names, and null and spaces-only names at the end with the fixed text. It should also place two issuers with the same trade name and check that the lower id comes first, and apply a Contains filter on top to show that the result still composes and keeps its order.

@@ -1,8 +1,10 @@
 /*
  * Supplies the emissor lookup for the MidMonitorDS domain service and four access-control
  * attributes for Emissores operations. The static lookup hook replaces the caller's query through
- * its ref parameter. The new query reads from a fresh ExtendedMID6601 context, joins client rows
- * to their issuing PFJ record and projects the PFJ id and display name. BeforeGetLookUpMidPfjQuery
+ * its ref parameter. The new query reads from a fresh ExtendedMID6601 context and lists each PFJ
+ * that at least one client references as its issuer, exactly once, with the PFJ id and the trimmed
+ * display name. Rows are sorted by name; issuers without a name get a fixed text and come last.
+ * BeforeGetLookUpMidPfjQuery
  * hands back a new EntitySearch for that lookup. Each authorization attribute overrides
  * IsAuthorized to return Allowed for every principal and context, so applying one never blocks an
  * update, insert, delete or query.
@@ -23,6 +25,11 @@
 {
     public class Emissor
     {
+        /// <summary>
+        /// Text shown in the lookup for an issuer that has no display name.
+        /// </summary>
+        private const string EmissorSemNome = "(sem nome)";
+
         #region ETL methods
 
         public static void OnLookUpingLookUpMidPfj(ref IQueryable<LookUpMidPfj> searchDefinition, string propertyName, EntitySearch entitySearch)
@@ -31,20 +38,15 @@
             // usable until the caller enumerates searchDefinition.
             var context = new ExtendedMID6601();
 
-            // This is an inner join, so clients without a matching PFJ are dropped, and a PFJ
-            // referenced by two clients yields two identical rows.
-            searchDefinition = (from c in context.MID_CLIENT
-                                join p in context.MID_PFJ on c.ID_CADASTRO_EMISSOR_FK equals p.ID_MID_PFJ
-                                select new LookUpMidPfj()
-                                {
-                                    IdMidPfj = p.ID_MID_PFJ,
-                                    Emissor = p.NOME_FANTASIA_APELIDO
-                                });
+            // The caller may still filter the result by Emissor, so the final text has to be part
+            // of the query and not something applied to the rows afterwards.
+            searchDefinition = SortByEmissor(SelectReferencedEmissores(context));
         }
 
         public Beltaro.Tools.EntitySearch BeforeGetLookUpMidPfjQuery()
         {
-            // No filters are set here, so the lookup runs with a default EntitySearch.
+            // No filters are set here, so the lookup runs with a default EntitySearch. The order of
+            // the rows is defined by the query built in OnLookUpingLookUpMidPfj.
             var entitySearch = new EntitySearch();
 
             return entitySearch;
@@ -53,6 +55,39 @@
         public void OnLookUpedLookUpMidPfj(object lookUpElement)
         {
         }
+        #endregion
+
+        #region LookUp query
+
+        /// <summary>
+        /// Lists every PFJ that is the issuer of at least one client, one row per PFJ.
+        /// </summary>
+        private static IQueryable<LookUpMidPfj> SelectReferencedEmissores(ExtendedMID6601 context)
+        {
+            // Testing for existence instead of joining keeps a PFJ with many clients on one row.
+            // The expression is only meant to be translated to SQL, where trimming a null name
+            // gives null; run in memory, Trim would throw for such a name.
+            return from p in context.MID_PFJ
+                   where context.MID_CLIENT.Any(c => c.ID_CADASTRO_EMISSOR_FK == p.ID_MID_PFJ)
+                   let nome = p.NOME_FANTASIA_APELIDO.Trim()
+                   select new LookUpMidPfj()
+                   {
+                       IdMidPfj = p.ID_MID_PFJ,
+                       Emissor = string.IsNullOrEmpty(nome) ? EmissorSemNome : nome
+                   };
+        }
+
+        /// <summary>
+        /// Sorts by the displayed name, with the issuers that have no name at the end.
+        /// </summary>
+        private static IQueryable<LookUpMidPfj> SortByEmissor(IQueryable<LookUpMidPfj> emissores)
+        {
+            // The id settles the order of issuers that share the same name.
+            return emissores.OrderBy(e => e.Emissor == EmissorSemNome ? 1 : 0)
+                            .ThenBy(e => e.Emissor)
+                            .ThenBy(e => e.IdMidPfj);
+        }
+
         #endregion
     }
 
